Saving over an existing XML file discards its previous contents for good, so a save that succeeds with wrong data cannot be undone. Let callers optionally name a path where the replaced file is kept. Saves that don't ask for this must behave as they do today.

When the target already exists, SaveXml swaps the finished temporary file in with File.Replace and passes null as the third argument. That argument is the backup name, and null tells the framework to keep nothing, so the old document is gone once the swap succeeds. A well-formed document holding the wrong values therefore overwrites the last good one with no way back.

File.Replace can already keep the replaced file, so the natural step is to let the caller supply that name. Copying the target beforehand would also work, but it adds a second full write and a moment when the copy and the target can drift apart. I prefer a separate three-argument SaveXml to an optional parameter on the existing one, because the two-argument signature then stays in place for code already compiled against it. It simply forwards null, which gives File.Replace the same arguments as now.

Take a target settings.xml that holds document A, and a save of document B. Today settings.xml ends up with B and A is lost; calling with two arguments keeps that result. With settings.xml.bak as the third argument, settings.xml holds B and settings.xml.bak holds A. Saving C the same way leaves C in the target and B in the backup, since File.Replace overwrites an existing backup. Only one generation is kept per path, and the parameter description should say so.

If the target does not exist yet, the File.Move branch runs; there is nothing to preserve, so no backup appears and an older file at that path is left alone. The backup has to sit on the same volume as the target, otherwise File.Replace fails, so that belongs in the description too. Tests should pin down the two-argument save leaving no extra file, the backup holding the previous contents after one and two saves, and a first save creating no backup.

@@ -14,6 +14,17 @@
         ///<param name="Object">Object that is going to be serialized</param>
         public static void SaveXml(T Object, string FilePath)
         {
+            SaveXml(Object, FilePath, null);
+        }
+
+        ///<summary>This method is used to serialize the object and keep the file that it replaces.</summary>
+        ///<param name="Object">Object that is going to be serialized</param>
+        ///<param name="FilePath">Xml file path where the serialized object should be saved.</param>
+        ///<param name="BackupPath">Path where the replaced file is kept, or null to keep none. It must be
+        ///on the same volume as FilePath. A backup already there is overwritten, and none is made when
+        ///FilePath does not exist yet.</param>
+        public static void SaveXml(T Object, string FilePath, string BackupPath)
+        {
             FileStream fs = null;
             XmlSerializer s = null;
             try
@@ -26,7 +37,9 @@
                 fs.Flush();
                 fs.Close();
                 if (File.Exists(FilePath))
-                    File.Replace(FilePath + ".tmp", FilePath, null);
+                    // The previous file is moved to BackupPath as part of the swap. A null
+                    // BackupPath discards it.
+                    File.Replace(FilePath + ".tmp", FilePath, BackupPath);
                 else
                     File.Move(FilePath + ".tmp", FilePath);
             }
